An access list update with no entry or no action, and a removal that names no watcher, are written out today without complaint. When read back, they come out as half-filled requests. The mistake then only shows far from where it was made, if at all. Such requests should be refused both when written and when read, with an error that says which request it was and what it lacks. A failed read should leave the request's existing values alone. Complete requests, including removals that give only one identifier, must produce the same XML as now.

The update request has two parts, acl and action, and the present writer treats neither as necessary. It skips the acl element when acl is null and always calls WriteElementString for action, even when action is null. The removal request is similar: each identifier is written if it is non-null, and nothing notices when both are null.

An update without an entry says what to do but not to what, and one without an action gives the entry but not what should happen to it. A removal with no identifier does not say whose entry to remove. None of these can be carried out as meant, yet all of them come out as well-formed XML. The first place that could object is probably the receiver, which knows nothing of the code that forgot to set a field.

Take an update with a filled acl and a null action. Today the writer produces the acl element followed by an empty action element, and returns normally. With the check in place, the same object raises InvalidOperationException with the text "UpdateACLEntryRequest cannot be written. Missing or empty: action." If acl is null as well, the text ends with "acl, action.", so someone who forgot both learns it in one go instead of fixing one and hitting the other.

The reading side has the same gap and one more. It sets acl only when the tag yields text, so on an object that already holds an entry, input without an acl leaves the old entry in place while action is replaced. The result mixes two messages. Reading only an action element with the text "add" into a fresh object gives a null acl and the action "add" today. Under the new rule it raises FormatException ending in "Missing or empty: acl." and neither field moves.

The present reader also assigns acl to a new, empty entry before filling it. If filling that entry ever throws, the request is left holding an unfinished entry. I therefore read both texts first, check them, fill a local entry and only then assign the two fields. That ordering gives the promise that a failed read keeps the old values, and it needs no catch block or rollback.

I use two exception types because the two failures have different causes. When writing, the caller's own object is not ready for the operation, which is what InvalidOperationException is for. When reading, the text handed in does not have the required shape, which fits FormatException. XmlException is tempting since System.Xml is already imported, but the input may be perfectly good XML that merely lacks an element, and that type would send the reader looking for a syntax error.

I considered a milder course: leave the writer as it is and have only the reader complain. That would keep the failure away from the code that caused it, which is the main thing I want to fix. I also considered quietly omitting action when it is null, in the way the optional identifiers are omitted. That changes what goes over the wire and still tells nobody anything.

An empty string has to count as absent, not just null. A null action is already written as an empty element, so for action the two are indistinguishable once written. The existing comparison of the acl text with "" also suggests that GetElement returns an empty string for a missing tag, so a null-only test would probably never fire when reading. I don't trim: an action made of blanks is still text, and deciding which actions are valid is not this class's business.

For removals the rule is that at least one identifier has text. A watcherId of "1042" with a null watcherURI still writes a single watcherId element, exactly as before, because the two null tests on the individual fields stay. If watcherURI is "" instead of null, its empty element is still written too. That case matters because a removal read from input with only one identifier probably holds "" in the other field, and writing it again should give what it gives today.

With both identifiers null, the present writer adds nothing at all and returns. The new one raises InvalidOperationException saying that a watcherId or a watcherURI is needed. Reading input with neither tag currently overwrites both fields with whatever GetElement returns; afterwards it raises FormatException and the fields keep what they held. When one tag is present, both fields are still reassigned, so no stale identifier can survive next to a fresh one.

The checks run before the first element of the request is written. The base class has probably opened an enclosing element by then, so a writer whose request was refused should be thrown away, but at least there is no half-written acl in it. Each request decides what is missing in one private helper shared by its writer and its reader, so the two directions cannot drift apart.

There is one corner where writing and reading differ. An entry object that exists but writes nothing of its own passes the writer's check, because acl is not null, and yields an empty acl element. The reader will now refuse that element, where today it leaves acl as it was. I accept this: looking inside the entry from here would mean this class deciding which of the entry's fields matter, and the message says "missing or empty" so that it stays truthful here.

Callers will notice the two new exceptions, and that is the purpose. What still has to be checked is whether any code writes an incomplete request on purpose, for instance to log it, or reads one expecting blanks. The summaries on the four methods need to change with the behaviour, above all the one that says action is written even when null, and the comment at the top should state the rule once for both requests.

Tests should pin down each incomplete combination in both directions: acl missing, action null, action empty, both missing, and a removal with null or empty identifiers. They should check the exception type and that the message names the absent part. For failed reads, they should start from an object that already has values and confirm that those values survive. Finally, a complete update and removals with one and with two identifiers should be compared with the exact XML produced today, since that output must not move.

@@ -4,6 +4,11 @@
  * RemoveACLEntryRequest carries watcherId and watcherURI strings. The two response types declare
  * no fields of their own, so their equality rests on the type test and the inherited BaseResponse
  * comparison.
+ *
+ * A request that lacks what it needs is refused in both directions. An update needs its entry and
+ * its action, a removal needs at least one of its two identifiers. Writing such a request throws
+ * InvalidOperationException before any of its elements is written, and reading one throws
+ * FormatException before any field is changed.
  */
 using System;
 using System.Xml;
@@ -14,6 +19,22 @@
 	{
 		public UserACLEntry acl;
 		public String action;
+
+		/// <summary>
+		/// Lists the required parts of an update that are absent, ready to stand in an error
+		/// message, or returns "" when both are there. An empty action counts as absent, because
+		/// a null action and an empty one look the same once written.
+		/// </summary>
+		private static String MissingParts(bool hasAcl, String actionText)
+		{
+			bool hasAction = !String.IsNullOrEmpty(actionText);
+
+			if (!hasAcl && !hasAction) return "acl, action";
+			if (!hasAcl) return "acl";
+			if (!hasAction) return "action";
+
+			return "";
+		}
 
 				public static bool operator == (UpdateACLEntryRequest lhs, UpdateACLEntryRequest rhs)
 				{
@@ -49,35 +70,52 @@
 				}
 
 				/// <summary>
-				/// The acl element appears only when acl is set, while action is written even when
-				/// null.
-				/// </summary>
+				/// Both acl and action are required. The check comes before the first element, so a
+				/// refused update leaves nothing of its own in the writer.
+				/// </summary>
+				/// <exception cref="InvalidOperationException">
+				/// acl is null, or action is null or empty. The message names what is absent.
+				/// </exception>
 				public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
-			if (acl != null)
-			{
-				xmlWriter.WriteStartElement(null, "acl", null);
-				acl.SerializeProperties(xmlWriter);
-				xmlWriter.WriteEndElement();
-			}
+			String missing = MissingParts(acl != null, action);
+			if (missing != "")
+			{
+				throw new InvalidOperationException(
+					"UpdateACLEntryRequest cannot be written. Missing or empty: " + missing + ".");
+			}
+
+			xmlWriter.WriteStartElement(null, "acl", null);
+			acl.SerializeProperties(xmlWriter);
+			xmlWriter.WriteEndElement();
 
 			xmlWriter.WriteElementString("action", action);
 		}
 
 		/// <summary>
-		/// acl is created only when its tag yields text; action is always reassigned from the
-		/// input.
-		/// </summary>
+		/// Both elements are required. The entry is filled before either field is assigned, so a
+		/// request that could not be read keeps the values it had.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The acl tag or the action tag yields no text. The message names what is absent.
+		/// </exception>
 		public override void DeserializeProperties(String sXML)
 		{
-			string s = GetElement(sXML, "acl");
-			if (s != "")
-			{
-				acl = new UserACLEntry();
-				acl.DeserializeProperties(s);
-			}
-
-			action = GetElement(sXML, "action");
+			string aclText = GetElement(sXML, "acl");
+			string actionText = GetElement(sXML, "action");
+
+			String missing = MissingParts(!String.IsNullOrEmpty(aclText), actionText);
+			if (missing != "")
+			{
+				throw new FormatException(
+					"UpdateACLEntryRequest cannot be read. Missing or empty: " + missing + ".");
+			}
+
+			UserACLEntry entry = new UserACLEntry();
+			entry.DeserializeProperties(aclText);
+
+			acl = entry;
+			action = actionText;
 		}
 
 	}
@@ -123,6 +161,14 @@
 		public String watcherId;
 		public String watcherURI;
 
+		/// <summary>
+		/// True when neither identifier has any text, which leaves a removal without a target.
+		/// </summary>
+		private static bool NamesNoWatcher(String id, String uri)
+		{
+			return String.IsNullOrEmpty(id) && String.IsNullOrEmpty(uri);
+		}
+
 				public static bool operator == (RemoveACLEntryRequest lhs, RemoveACLEntryRequest rhs)
 				{
 					if (((object)lhs == null) && ((object)rhs == null)) return true;
@@ -156,10 +202,20 @@
 
 				/// <summary>
 				/// Each identifier is written only when non-null, so a request can carry either one
-				/// alone or both.
-				/// </summary>
+				/// alone or both. One that carries neither is refused before anything is written,
+				/// because it does not say whose entry to remove.
+				/// </summary>
+				/// <exception cref="InvalidOperationException">
+				/// watcherId and watcherURI are both null or empty.
+				/// </exception>
 				public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
+			if (NamesNoWatcher(watcherId, watcherURI))
+			{
+				throw new InvalidOperationException(
+					"RemoveACLEntryRequest cannot be written. It needs a watcherId or a watcherURI.");
+			}
+
 			if (watcherId != null)
 			{
 				xmlWriter.WriteElementString("watcherId", watcherId);
@@ -171,13 +227,26 @@
 		}
 
 		/// <summary>
-		/// Both fields are read unconditionally, so an identifier left out when writing is still
-		/// reassigned from whatever GetElement returns for a missing tag.
-		/// </summary>
+		/// One identifier is enough. Both fields are then reassigned, the one left out when
+		/// writing from whatever GetElement returns for a missing tag. When neither tag yields
+		/// text, the fields keep the values they had.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// Neither the watcherId tag nor the watcherURI tag yields any text.
+		/// </exception>
 		public override void DeserializeProperties(String sXML)
 		{
-			watcherId = GetElement(sXML, "watcherId");
-			watcherURI = GetElement(sXML, "watcherURI");
+			string idText = GetElement(sXML, "watcherId");
+			string uriText = GetElement(sXML, "watcherURI");
+
+			if (NamesNoWatcher(idText, uriText))
+			{
+				throw new FormatException(
+					"RemoveACLEntryRequest cannot be read. It needs a watcherId or a watcherURI.");
+			}
+
+			watcherId = idText;
+			watcherURI = uriText;
 		}
 
 	}
